The two clap-grading paths, hand claps and click claps, each carry their own copy of the hit, near and miss outcome. Both copies set the face sprite, bump or reset the combo, and add score. They are identical today, but any change to the thresholds or to what a hit does has to be made twice and kept in step by hand. I want one shared grading for both paths, with exactly today's behaviour:
- the same cut-offs,
- the same faces,
- the same scoring,
- a miss still leaving the combo intact during a milestone hold.

Both OnClapHand and OnClapClick work out a rate, the folded distance of the clap from the beat divided by _perTime. Each then runs the same three-way branch:
- Below 0.15 the face becomes faces[0], _combo goes up by one and ScoreManager.ShareManager.AddScore() is called.
- Below 0.25 the same happens with faces[1].
- Otherwise, if _isHoldMax is false, the face becomes faces[2] and _combo drops to zero.

The two blocks match character for character. Only the Debug.Log line before each one differs. The milestone handling after them really does differ between the two methods: hold lengths, the step of 10 versus 20 from combo 60, and whether a hold starts at all.

The weakness is plain duplication of the part that defines what a good clap is. Tuning the 0.15 and 0.25 windows, or changing what a hit awards, now takes two identical edits. If only one gets made, hand claps and click claps grade differently, and nothing would point that out.

I will move the outcome into one private method that takes the rate and applies it. Both methods keep computing newUpdateTime, diff and rate themselves, because their delay sources differ (SoundDelayTime versus ClickDelayTime). Their Debug.Log lines also differ in text, and I want those logs unchanged. So the caller still owns the timing and the log, and only passes rate on. I also considered taking the fold (abs, modulo, nearest-beat) into the same helper. That would have meant returning diff for the log lines, or moving the logs with their differing texts. It widens the change without making the grading any clearer. The milestone blocks stay where they are, since they are genuinely different per path.

Inside the helper I fold the two hit branches into one. They differ only in the sprite, so a single rate < 0.25f branch picks faces[0] when rate < 0.15f and faces[1] otherwise. It then increments _combo and adds score once. The miss branch keeps its !this._isHoldMax guard. In OnClapHand that guard is redundant, because the method returns early when _isHoldMax is set. In OnClapClick it matters: click claps keep grading during a hold, and a miss there must not wipe the combo. Keeping the guard in the shared code leaves both paths as they are.

Checking values at 120 BPM, where _perTime is 0.5:
- A clap 0.56 s after _clapTime folds to 0.06, rate 0.12. The old code takes the first branch, giving faces[0], combo +1 and score. The new code takes the hit branch, sees 0.12 < 0.15 and gives the same result.
- A clap 0.1 s off gives rate 0.2. The old code hits the second branch with faces[1]. The new code is in the hit branch with 0.2 not below 0.15, so it also gives faces[1], combo +1 and score.
- A clap 0.2 s off gives rate 0.4. Both versions fall to the miss branch and reset the combo when no hold is active.

The edge values behave the same too. A rate of exactly 0.15 counts as a near hit in both versions, and exactly 0.25 counts as a miss in both, because the comparisons stay strict. If _perTime were ever zero, rate would be NaN. Every comparison would then be false in both versions, so the miss branch runs either way.

Nothing public changes. OnClapHand and OnClapClick keep their signatures and order of side effects. Grading runs before the milestone checks, which read _combo, and before SequenceBar, MaxComboManager and resetFace. RecordManager and TopRightManager call these methods and see no difference. The doc comments on OnClapHand and OnClapClick describe the fold and the thresholds in terms that stay true. The one on OnClapClick still says it uses the same fold as OnClapHand and that a miss during a hold leaves the combo intact. I give the new helper its own short summary saying both paths share it.

A test should feed rates just below and at 0.15 and 0.25, with _isHoldMax false and true. It should assert the sprite index, the combo delta and whether AddScore is called, for both entry points. The milestone behaviour for combos of 10, 30, 50 and 60 or more should come out unchanged.

@@ -282,23 +282,7 @@
 		diff = diff > _perTime / 2 ? _perTime - diff : diff;
 		float rate = diff / _perTime;
 		Debug.Log(diff.ToString() + "            " + Time.time);
-		if(rate < 0.15f)
-		{
-			face.sprite = faces[0];
-			_combo ++;
-			ScoreManager.ShareManager.AddScore();
-		}
-		else if(rate < 0.25f)
-		{
-			face.sprite = faces[1];
-			_combo ++;
-			ScoreManager.ShareManager.AddScore();
-		}
-		else if(!this._isHoldMax)
-		{	
-			face.sprite = faces[2];
-			_combo = 0;
-		}
+		_gradeClap(rate);
 		// Milestones fire at 10, 30 and 50, then at every tenth combo from 60. Each one starts a
 		// hold of 2.5, 3.9, 4.3 or 3.9 s respectively.
 		if(_combo == 10 && !this._isHoldMax)
@@ -348,6 +332,26 @@
 	}
 
 	/// <summary>
+	/// Shared by OnClapHand and OnClapClick: a rate below 0.15 shows faces[0] and below 0.25 shows
+	/// faces[1], both adding to the combo and the score; anything else shows faces[2] and resets the
+	/// combo, unless a hold is active.
+	/// </summary>
+	void _gradeClap(float rate)
+	{
+		if(rate < 0.25f)
+		{
+			face.sprite = rate < 0.15f ? faces[0] : faces[1];
+			_combo ++;
+			ScoreManager.ShareManager.AddScore();
+		}
+		else if(!this._isHoldMax)
+		{	
+			face.sprite = faces[2];
+			_combo = 0;
+		}
+	}
+
+	/// <summary>
 	/// Grades a click clap with the same fold as OnClapHand, but uses ClickDelayTime. It returns at
 	/// once only when there is neither a clap type nor a running mode. Unlike OnClapHand, it keeps
 	/// grading during a hold, and a miss in that time leaves the combo intact.
@@ -375,23 +379,7 @@
 		float rate = diff / _perTime;
 
 		Debug.Log(diff);
-		if(rate < 0.15f)
-		{
-			face.sprite = faces[0];
-			_combo ++;
-			ScoreManager.ShareManager.AddScore();
-		}
-		else if(rate < 0.25f)
-		{
-			face.sprite = faces[1];
-			_combo ++;
-			ScoreManager.ShareManager.AddScore();
-		}
-		else if(!this._isHoldMax)
-		{	
-			face.sprite = faces[2];
-			_combo = 0;
-		}
+		_gradeClap(rate);
 		// The milestones at 10, 30 and 50 fire without starting a hold. From 60 onward only every
 		// twentieth combo fires, and that one starts a 3.9 s hold.
 		if(_combo == 10)
